Loading a bank account list item fails whenever one of its five validity flags arrives as anything but a real bool. A whole number such as 1, or the text "true", raises InvalidCastException even though its meaning is plain, and the item cannot be filled. Setting a flag should accept whole numbers, where zero is false and anything else is true, and the words true and false in any letter case. Values with no clear meaning, null included, should go on failing exactly as they do today, and reading a flag should still give a bool.

Each of the five flag cases in SetField assigns its property with a direct (bool)value. Because value is an object, that is an unboxing operation and not a conversion: it works only when the box holds exactly a bool. The summary above the method says so itself, naming a boxed int 1 and the string "true" as values that throw. So the behaviour is known, but it is a poor fit for a method whose job is to carry stored values into an item.

The mapper is handed to GenericRecord for both BankAccountListItem and IBankAccountListItem, and that record type probably calls SetField once per field with whatever the data layer read. Whether a flag column comes out as a bool, a small integer or text is then decided below this class. I still have to check which forms actually occur, but a mapper that rejects a clear 1 is fragile either way. If the call fails halfway through a record, the item is probably left with some properties set and others not.

Take "BPRVALD" with a boxed int 1. Under the present lines the cast throws InvalidCastException and ValidPRBankAccount is never assigned. With the new lines the value goes through ToFlag, its type code is Int32, Convert.ToBoolean returns true, and the property becomes true. Likewise "BRMVALD" with the string "False" throws now and sets ValidRMBankAccount to false afterwards. A boxed bool falls through to the same cast as before, so callers who already pass bools get the same result.

The obvious shortcut is to replace every cast with Convert.ToBoolean(value). I decide against it because it changes more than the problem calls for. It turns null into false, so a missing value would quietly read as "not valid" where today it raises NullReferenceException. It also raises FormatException for text it cannot parse, where today the caller sees InvalidCastException. Someone catching that type around a load would stop catching it.

Instead the helper handles only the forms whose meaning is plain and leaves everything else to the original (bool)value at the end. That gives the old failures for free: null still raises NullReferenceException, and DBNull, "yes" or a DateTime still raise InvalidCastException. Convert.GetTypeCode accepts null and reports Empty, so the switch itself cannot fail on it. I leave floating-point and decimal values out on purpose, since a fractional flag has no obvious reading, and a loud failure is better there than a guess.

For whole numbers I treat every non-zero value as true, not only 1. Some systems write true as -1, and Convert.ToBoolean already follows the non-zero rule, so a stricter check would need extra code to reject values that are clearly set. For text, bool.TryParse ignores letter case and surrounding white space, which suits padded columns. I do not accept "1", "Y" or similar strings, because nothing here says that storage uses them, and adding such spellings on a hunch would be hard to take back.

One shared private method is better than repeating the rule in five cases, since the flags have to agree with each other. The two string fields need no part in this, and the (string) cast on mo.Description stays as it is. GetField needs no code change either: the properties are bool, so a flag set from 1 reads back as a boxed true, not as the number. That is a small asymmetry a caller could notice when comparing what was written with what is read, so the summary on GetField should say it. The summary on SetField becomes false and has to be rewritten.

A test should run all five flag names through SetField with true, false, 1, 0, -1, a boxed byte, "true", "FALSE" and " true ", reading each back through GetField as a bool. It should also pin the failures: null gives NullReferenceException, while DBNull.Value, "yes", "1" and 1.0 give InvalidCastException. Those last cases matter most, because all of them but DBNull.Value are what a later simplification to a bare Convert.ToBoolean would silently change.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// All five flags unbox to bool, so a boxed int 1 or the string "true" throws
-    /// InvalidCastException. Null is accepted only for "BANKACC" and "BDESC".
+    /// All five flags take a bool, a whole number (zero is false, the rest true) or the text "true"
+    /// or "false" in any case. Other values throw InvalidCastException. Null is accepted only for
+    /// "BANKACC" and "BDESC"; for a flag it throws NullReferenceException.
     /// </summary>
     public void SetField(object dataObject, string fieldName, object value)
     {
@@ -76,19 +77,19 @@
             mo.Description = (string)value;
             break;
           case "BPRVALD":
-            mo.ValidPRBankAccount = (bool)value;
+            mo.ValidPRBankAccount = ToFlag(value);
             break;
           case "BRECVLD":
-            mo.ValidRcvblsBankAcct = (bool)value;
+            mo.ValidRcvblsBankAcct = ToFlag(value);
             break;
           case "BAPVALD":
-            mo.ValidAPBankAccount = (bool)value;
+            mo.ValidAPBankAccount = ToFlag(value);
             break;
           case "BPMVALD":
-            mo.ValidPMBankAccount = (bool)value;
+            mo.ValidPMBankAccount = ToFlag(value);
             break;
           case "BRMVALD":
-            mo.ValidRMBankAccount = (bool)value;
+            mo.ValidRMBankAccount = ToFlag(value);
             break;
           default:
             break;
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Each flag comes back as a boxed bool, so a caller must unbox it with (bool) before testing
+    /// Each flag comes back as a boxed bool, even when SetField was given a number or text for it,
+    /// so a caller must unbox it with (bool) before testing
     /// it. A null result means an unknown name, an object that is not an IBankAccountListItem, or a
     /// null string property.
     /// </summary>
@@ -138,5 +140,34 @@
 
       return fieldValue;
     }
+
+    /// <summary>
+    /// Reads a stored flag value as a bool.
+    /// </summary>
+    private static bool ToFlag(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return Convert.ToBoolean(value);
+        case TypeCode.String:
+          bool flag;
+          if (bool.TryParse((string)value, out flag))
+            return flag;
+          break;
+        default:
+          break;
+      }
+
+      // A bool unboxes here; null and values with no clear meaning throw.
+      return (bool)value;
+    }
   }
 }
